Stepping from a shift to the one before or after it gives a period with the right times but no shift name, although it is a day or night shift. The neighbour of a shift should carry its correct name, so that records labelled by shift are not left blank. Other periods should behave as they do now.

Next and Previous both build a plain Period from shifted bounds. The header comment says that only Shift sets shiftName, so whatever these two return has a null name, even when they are called on a real shift. That contradicts the property's own summary, which reserves null for periods that are not shifts. Callers do read the name: a welding shift record takes its Value from period.shiftName, so a stepped shift that reaches such code would probably be stored without a label.

The two shifts are 12 hours each and meet end to end, so the neighbour of a shift is always the other shift. I could copy the opposite name onto the new Period, but then the naming rule would live in several places and the header's statement would become false. Asking Shift for the period that contains the right moment keeps it the single source of names. Going forward, that moment is EndDateTime, which is excluded from the current shift and is the first instant of the following one. Going back, it is BeginDateTime minus ShiftHours, the first instant of the preceding one.

Take the day shift from 2024-01-01 08:00 to 20:00. Next gives 20:00 to 2024-01-02 08:00 today with a null name; afterwards it gives the same bounds with 夜班. Previous gives 2023-12-31 20:00 to 2024-01-01 08:00 today, also unnamed, and afterwards the same bounds with 夜班. From a night shift, both directions yield 白班.

A period with no name keeps the present arithmetic, so 10:00 to 11:00 still steps to 11:00 to 12:00 and stays unnamed. That includes a hand-built 08:00 to 20:00 span, which nobody declared to be a shift. Tests should pin down the name and both bounds in each direction from each shift, a round trip of Next then Previous, and the null name on an ordinary hour. The header comment should also mention that these two now rely on Shift.

@@ -1,7 +1,8 @@
 /*
  * Models half-open time spans and derives the production calendar from a moment: the 08:00
  * production day, its two 12-hour shifts, whole hours and this week's Monday. Shift builds on
- * Workday, OtherShift and the hourly TimeSection build on Shift, and only Shift sets shiftName.
+ * Workday; OtherShift, the hourly TimeSection, and Next and Previous of a shift build on Shift.
+ * Only Shift sets shiftName.
  */
 using Apewer;
 using System;
@@ -52,11 +53,22 @@
         /// <summary>班次名称（白班、夜班），非班次的时间段为 null。</summary>
         public string shiftName { get; private set; }
 
-        /// <summary>紧接在此时间段之后、长度相同的时间段。</summary>
-        public Period Next() => new Period(EndDateTime, EndDateTime + (EndDateTime - BeginDateTime));
+        /// <summary>紧接在此时间段之后、长度相同的时间段；班次的下一段仍是班次，带有班次名称。</summary>
+        public Period Next()
+        {
+            // The end is not part of this shift but the first moment of the other one: 20:00 gives
+            // the night shift, 08:00 the day shift.
+            if (shiftName != null) return Shift(EndDateTime);
+            return new Period(EndDateTime, EndDateTime + (EndDateTime - BeginDateTime));
+        }
 
-        /// <summary>紧接在此时间段之前、长度相同的时间段。</summary>
-        public Period Previous() => new Period(BeginDateTime - (EndDateTime - BeginDateTime), BeginDateTime);
+        /// <summary>紧接在此时间段之前、长度相同的时间段；班次的上一段仍是班次，带有班次名称。</summary>
+        public Period Previous()
+        {
+            // Both shifts are equally long, so one length back is where the other shift starts.
+            if (shiftName != null) return Shift(BeginDateTime.AddHours(-ShiftHours));
+            return new Period(BeginDateTime - (EndDateTime - BeginDateTime), BeginDateTime);
+        }
 
         /// <summary>按指定秒数切分，最后一段不超过结束时间。</summary>
         public Period[] Split(int seconds)
